There is no supported way to swap one of the registered implementations, for example a fake in place of the Active Directory or PureAccess data access, while keeping the rest of the registration list. Today a caller has to reach into the public container and register the type again. That caller has to repeat the lifetime choice, and nothing stops it from doing this after shared instances have already been built around the old implementation. I want a supported way to replace a registration by type or with a ready-made instance. It should use the same shared-instance lifetime as the defaults and refuse clearly once anything has been resolved.

The constructor builds a `UnityContainer` and fills it in `RegisterInterfaces`. Every mapping there uses `ContainerControlledLifetimeManager`, so each type is one shared instance per container. `Create<T>` resolves from that container. Both the service entry point and the test stand-ins build a plain `new Creator()`. The class comment presents it as the single registration list every caller shares.

That design has a gap as soon as someone needs a different implementation of one interface. The obvious case is a test that must not talk to a real directory or a real PureAccess endpoint. The only route today is `Container.RegisterType` on the public property. That works, but the caller has to know to pass a `ContainerControlledLifetimeManager`. If it forgets, it silently gets a new instance per resolve, which is exactly what the `RegisterInterfaces` comment warns against.

Timing matters even more. Suppose `Create<IFullSyncManager>()` has already run. The full sync manager and whatever it depends on are then cached singletons. Registering a replacement for `IActiveDirectoryDao` afterwards replaces the mapping for future resolves, but the already-built singletons keep the old dao. Nothing reports this. The result is a half-swapped object graph.

I considered a constructor overload taking a configuration callback. It would change how callers construct the class and would still leave the public property open to late re-registration. I also considered telling callers to assign their own container through the `Container` setter. That throws away the whole registration list, and the comment in `Create` already points out that a replaced container has none of the constructor's registrations.

Instead I keep construction as it is and add two methods. `Override<TFrom, TTo>()` re-registers a mapping with the same `ContainerControlledLifetimeManager` the defaults use, and the constraint `where TTo : TFrom` keeps it type-safe. `OverrideInstance<T>(T instance)` hands Unity a ready-made object through `RegisterInstance`, which suits hand-built fakes. Both go through one private check. The check throws `InvalidOperationException`, naming the type being overridden, once `Create` has been called.

To know that, I add a private `hasResolved` flag and set it in `Create` just before `Container.Resolve<T>()`. Setting it before the resolve means a resolve that throws partway still counts. By then Unity may have already built and cached some singletons, so refusing overrides from that point on is the safe reading. The exception needs `System`, so that import joins the file.

There are some edges. Resolving directly through the public `Container` property bypasses the flag. Only `Create` is guarded, and the doc comments say overrides must come before the first `Create`. If `Container` has been set to null, the overrides do not recreate it the way `Create` does. I am leaving that path alone, since it is about replacing the container, not about overriding one registration. Callers that never call the new methods see no change. Registrations, lifetimes, resolution and exceptions from `Create` stay as they are. The class summary also needs a sentence saying that single registrations can be replaced before the first resolve.

For example, take `new Creator()`, then `Override<IActiveDirectoryDao, FakeDao>()`, then `Create<IActiveDirectoryService>()`. `ActiveDirectoryService` probably receives its dao through the constructor, so it gets the one shared `FakeDao`. A second `Create<IActiveDirectoryService>()` returns the same service instance. Now take `Create<IFullSyncManager>()` followed by `Override<IActiveDirectoryDao, FakeDao>()`. Today the equivalent direct re-registration would silently replace the mapping. Now it throws `InvalidOperationException` with "Cannot override the registration for " plus the dao interface's full name and " after the container has resolved a type."

Tests should pin down four things. An overridden mapping is what dependents receive. Two resolves after `Override` return the same instance. `OverrideInstance` returns the exact object passed in. Either override method throws after any `Create`.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Melravia.PureAccess.ADPod.Core.ActiveDirectory;
 using Melravia.PureAccess.ADPod.Core.PureAccess;
@@ -14,11 +15,16 @@
 
     /// <summary>
     /// Builds the Unity container that every core service is resolved from, so all callers share
-    /// one registration list.
+    /// one registration list. Single registrations can be replaced through the override methods,
+    /// as long as that happens before the first call to Create.
     /// </summary>
     public class Creator
     {
         public UnityContainer Container { get; set; }
+
+        // Set by the first call to Create; after that, container controlled singletons may already
+        // hold the registered implementations, so overrides are refused.
+        private bool hasResolved;
 
         //will create new instance of container with all the intefaces it knows about
         //registered -- this will be used in conjunction with the IOC container to centralize
@@ -41,7 +47,38 @@
                 Container = new UnityContainer();
             }
 
+            hasResolved = true;
             return Container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Replaces the implementation registered for <typeparamref name="TFrom"/> with
+        /// <typeparamref name="TTo"/>, keeping the container controlled lifetime used by the
+        /// default registrations. Must be called before the first <see cref="Create{T}"/>.
+        /// </summary>
+        public void Override<TFrom, TTo>() where TTo : TFrom
+        {
+            EnsureNotResolved(typeof(TFrom));
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Replaces the registration for <typeparamref name="T"/> with an existing instance, so
+        /// every type that depends on it receives that instance. Must be called before the first
+        /// <see cref="Create{T}"/>.
+        /// </summary>
+        public void OverrideInstance<T>(T instance)
+        {
+            EnsureNotResolved(typeof(T));
+            Container.RegisterInstance<T>(instance);
+        }
+
+        private void EnsureNotResolved(Type registeredType)
+        {
+            if (hasResolved)
+            {
+                throw new InvalidOperationException("Cannot override the registration for " + registeredType.FullName + " after the container has resolved a type.");
+            }
         }
 
         /// <summary>
